Opening the VIP window with a message that names only a goods package ignores that package when choosing the level, so the player can land on a page that does not contain it. Such a message should open the level the package belongs to. Messages that name a level should behave as before.

The window takes its starting level from the player's own viplv, and the only thing in the message that can replace it is a "vip" key. A message carrying just "goods" falls into the else branch, the default meant for opening the window with no particular target. The package id plays no part in choosing the level, so a sender has to know the package's VIP level and repeat it in the message. The later step that picks a package probably searches only the chosen level's list, so a wrong level means the requested package is never shown.

The level can be read from the package itself, because mGoodsVips holds the VIP packages and each one carries mCondition.mVIPLv. I put a second branch between the "vip" case and the default. Asking every sender to add "vip" would duplicate data the window already has, and the two values could drift apart. An explicit "vip" still comes first, so a message with both keys gets the level it gets today.

Take a player at viplv 2, a package 501 whose mVIPLv is 5, and the message {"goods":501}. Under the present lines the "vip" lookup fails and the default branch runs from level 2. Under the new lines m_vipLevel becomes 5. With {"vip":3,"goods":501} both versions give 3. The recharge window opens this one without a message, so m_LastAction should be null there and the default branch still applies.

An id that matches no package yields level 0, and a package with a level below MIN_VIP_LEVEL is rejected too; both fall through to the default instead of forcing a page that could not list the package. That is why the lookup returns a bool and m_vipLevel is written only on success. I assume mVIPLv is a plain int, which still has to be checked. Tests should pin down goods alone, goods with "vip", an unknown id, and no message.

@@ -112,11 +112,19 @@
 		// 查找当前vip的等级
 		this.m_vipLevel			= PlayerManager.GetInstance().viplv;
 		JToken item;
+		int goodsLevel;
 		// A "vip" key in the message overrides the player's own level.
 		if (m_LastAction != null && m_LastAction.TryGetValue("vip", out item))
 		{
 			// 跳转过来的将最后一次的vip记录下来
 			m_vipLevel			= item.ToObject<int>();
+		}
+		// A "goods" key without a "vip" key opens the level that package belongs to. An unknown
+		// package falls through to the default below.
+		else if (m_LastAction != null && m_LastAction.TryGetValue("goods", out item)
+			&& FindGoodsLevel(item.ToObject<int>(), out goodsLevel))
+		{
+			m_vipLevel			= goodsLevel;
 		}
 		else
 		{
@@ -428,6 +436,16 @@
 	}
 
 	/// <summary>
+	/// 查找会员礼包所属的会员等级, 找不到或等级无效时返回false
+	/// </summary>
+	private bool FindGoodsLevel(int goodsId, out int level)
+	{
+		GoodsObject goods	= mGoodsVips.Find(g => g.GoodsID == goodsId);
+		level				= goods != null ? goods.mCondition.mVIPLv : 0;
+		return level >= MIN_VIP_LEVEL;
+	}
+
+	/// <summary>
 	/// 会员礼包购买
 	/// </summary>
 	private void Buy_Click(GameObject go)
